Streaks that spawn exactly on schedule are aged by a whole update on the same update they appear, while streaks that spawn late are aged only by how late they are. On-time streaks therefore start too old and too far along, and expire early. Every streak should start at the age and drift matching its lateness, zero included, so timing stays even across frame rates.

Emit stores a new particle's lateness with its sign flipped, and the ageing branch in Update reads that sign to tell a newcomer from a particle already in flight. A negative frame becomes its positive lateness; anything at or above zero grows by elapsed_frame. This works only while the lateness is greater than zero. When the countdown lands exactly on zero, the negated value is still zero, the test `ptcl.frame >= 0.0f` holds, and the newcomer is treated as an old particle.

With elapsed_frame 1 and lateness 0, the present lines take the age from 0 to 1 during the spawning update. With lateness 1 they turn -1 into 1, so an on-time spawn and a one-frame-late spawn end up identical. With elapsed_frame 3 it is worse: the on-time particle is already 3 frames old, while one that is 2 frames late is correctly 2. Under the new lines the on-time particle has age 0 and no offset in both cases, the one-frame-late particle has age 1 and an offset of about 0.01 units, and the two-frame-late one keeps age 2.

Tightening the comparison to a strict one is tempting but wrong: a particle at exactly zero would then take zero as its step on every update and never age at all. The sign cannot carry the distinction for zero. I prefer that Emit finish the job itself, storing the lateness directly as the age and placing pos along speed by that many frames at 0.01 units each. Update then needs only to leave a newcomer alone once. The unset prev_pos.x already says that a particle has no recorded layout, so I use it as the marker instead of giving the particle another field. I still have to check that Emit resets it on every spawn and that the first layout always fills it in, because the marker depends on both.

An update with no elapsed time should behave sensibly too. A particle born there at lateness 0 is laid out once at age 0, and the next update with elapsed time 1 brings it to age 1. Skipping the ageing branch also skips the over-8 expiry check for the newcomer, which is harmless as long as Emit refuses spawns later than that; it probably does, and I want to confirm it. At single-frame steps an on-time streak now passes through ages 0 to 8 rather than 1 to 8, so its slot stays occupied one update longer. I should check that whatever limits emission tolerates that.

A test should pin the age and offset after the spawning update for lateness 0 and for a positive lateness, each with an elapsed time that differs from the lateness. It should also run a second update and see both particles grow by exactly the elapsed time, plus one case that spawns on a zero-length update. The file's opening comment describes the negated lateness, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Emits 8-frame streak particles every 4 frames from the plug's position, drifting along local -x
- * and -y. Emit fills free slots of one 16-slot block with a negated lateness, a length from the
- * plug's progress and a random mirroring bit. The private Update turns each lateness into an age,
- * moves and expires particles, and builds camera-facing quads stretched along each one's motion.
+ * and -y. Emit fills free slots of one 16-slot block with an age and offset from the spawn's
+ * lateness, a length from the plug's progress and a random mirroring bit. The private Update ages,
+ * moves and expires particles that were laid out before, and builds camera-facing quads stretched
+ * along each one's motion.
  * The public Update runs Emit, which ends with that layout, then copies vertices and UVs to the
  * mesh.
  */
@@ -161,12 +162,9 @@
 									continue;
 								}
 								
-								// Negated so the first update ages it by lateness, not elapsed
-								// time.
-								ptcl.frame = -frame;
+								// The lateness is the particle's age from the start, zero included.
+								ptcl.frame = frame;
 								ptcl.init_pos = plug_pos;
-								
-								ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0.0f;
 								
 								{
 		// Fixed direction of about unit length along -x and -y.
@@ -175,6 +173,13 @@
 	ptcl.speed.z = 0;
 
 								}
+								
+								// Drift already covered by that age, at the same 0.01 units per
+								// frame as Update.
+								float drift = 0.01f * frame;
+								ptcl.pos.x = ptcl.speed.x * drift;
+								ptcl.pos.y = ptcl.speed.y * drift;
+								ptcl.pos.z = ptcl.speed.z * drift;
 								
 								float t = time;
 								{
@@ -251,16 +256,11 @@
 								
 								float time, dt;
 								
-								if( do_update ){
-									// Age grows by elapsed; a negative age becomes its positive
-									// lateness.
-									if( ptcl.frame >= 0.0f ){
-										dt = elapsed_frame;
-										ptcl.frame += dt;
-									}else{
-										dt = -ptcl.frame;
-										ptcl.frame = dt;
-									}
+								// prev_pos.x is unset until the first layout; such a particle keeps
+								// the age and offset Emit gave it.
+								if( do_update && ptcl.prev_pos.x != float.MaxValue ){
+									dt = elapsed_frame;
+									ptcl.frame += dt;
 									
 									// Over 8 frames the slot is freed and its quad cleared.
 									if( ptcl.frame > 8.0f ){
